The shipping report puts the row's currency symbol straight into the expressions that print its money fields. A symbol that contains an apostrophe, such as "so'm", ends the quoted text early and leaves an invalid expression. The subtotal, tax, order total, deposit, total due and total price amounts then cannot print correctly. Every money field on the report should print with such a symbol shown as it was entered, including the zero amount used when there is no tax amount. Output for symbols without an apostrophe, and blanks for missing amounts, must stay as they are.

OnBeforePrint reads CurrencySymbol from the current row, obtains numberFormat from RoundHelper, and then builds a DevExpress expression for each money field by C# interpolation. The format string lands between single quotes inside that expression, as in FormatString('{numberFormat}', [ItemsSubtotal]). The expression language delimits string constants with single quotes, so anything interpolated there has to be valid content for such a constant. Nothing in the present code makes sure of that.

The symbol is data, and an apostrophe in it is legitimate. The Uzbek currency is commonly written "so'm" with a plain apostrophe, so this is more than a theoretical character. When numberFormat contains one, the string constant closes in the middle of the symbol and the rest of the format is left outside as stray tokens. The cause is the same for all the money fields, because they all use the same numberFormat.

The tax cell has the problem twice. Besides FormatString('{numberFormat}', [TaxAmount]), it has a fallback for a null TaxAmount that is written as '{currencySymbol}0.00'. This fallback takes the raw symbol without going through RoundHelper at all. Correcting only the format string would therefore still leave the tax expression broken, even for a row that has a tax amount, because the whole expression has to parse before Iif can choose a branch.

Take CurrencySymbol "so'm" and a null TaxAmount. The fallback currently becomes 'so'm0.00', which the parser reads as the constant 'so' followed by m0.00 and an unmatched quote. With the apostrophe doubled, the fallback becomes 'so''m0.00', which is one constant whose value is so'm0.00. Doubling is how this expression language writes a quote inside a quoted string, so the printed text shows a single apostrophe again.

For the other fields, suppose RoundHelper returns so'm{0:N2} for that symbol; the exact shape is its own business and I am only using this as an illustration. The subtotal expression is now Iif(IsNull([ItemsSubtotal]), '', FormatString('so'm{0:N2}', [ItemsSubtotal])), which is malformed. It should be Iif(IsNull([ItemsSubtotal]), '', FormatString('so''m{0:N2}', [ItemsSubtotal])). FormatString then receives exactly the format that RoundHelper produced. With "$" and a format of ${0:N2} there is no apostrophe to double, so the expression text is character for character what it is today.

The smallest remedy would be to double the apostrophes in numberFormat once, right after RoundHelper returns it. I don't favour that, because the variable would then hold something that is no longer a usable format string, and the next person to use it outside an expression would get doubled quotes. It would also do nothing for the tax fallback. I prefer to do the quoting at the point where a value becomes an expression constant, in a small function, ToExpressionLiteral, that returns the value with its surrounding quotes. The caller then has no quotes of its own to forget.

Apart from the tax cell, every money field uses the same expression with only the control and the field name changing. Putting the quoting call into each copy would mean ten chances to miss one, and a later money field copied from an old example would bring the bug back. So I move the shared shape into one method, BindMoney, which takes the control, the field name and the format. Its control parameter is an XRControl, since the targets are both table cells and labels and ExpressionBindings belongs to that base type. The tax cell keeps its own binding because it joins a rate to the amount and has a different null rule.

Changing the symbol itself is another possibility: stripping the apostrophe or swapping it for a typographic one would keep the expressions valid. That would print something other than what the row contains, and the report has no reason to rewrite a currency symbol. Escaping keeps the data intact and only affects how the expression is spelled.

The null cases need care. When the current row is not an ItemShippingDataSourceRow, currencySymbol is null, and the tax fallback today is '0.00'. Concatenating a null symbol with "0.00" in C# gives "0.00", so the quoted result is the same. If RoundHelper ever returned null, interpolation would currently yield an empty constant, and a null-conditional Replace inside ToExpressionLiteral gives the same ''. The Iif and IsNull test moves unchanged into BindMoney, so a missing amount still leaves the text blank.

The order and timing of the bindings should also stay put. Each one still targets the Text property on the BeforePrint event and is still attached through AddRange from OnBeforePrint. The TotalPrice binding stays inside the block that requires DataSource to be a row array. ItemShippingPrintService assigns a one-element array to DataSource when it creates the report, so that block is reached in the normal path and TotalPrice needs the same treatment as the rest.

One thing remains to be checked outside this class: where RoundHelper places the symbol. If it sits outside the placeholder, .NET formatting copies the apostrophe through as ordinary text. If it sits inside a custom numeric format, .NET treats an apostrophe as a literal delimiter, and the helper would have to allow for that itself. Either way, the report's duty is to hand the format over unaltered, and the present expressions fail before formatting even begins.

A test should build the report with a single row whose CurrencySymbol is "so'm", create the document and look at the printed text. It should cover an ordinary amount such as ItemsSubtotal, a deposit amount, TotalPrice, and tax both with a value and with a null TaxAmount, where the expected amount is so'm0.00. A companion case with "$" should pin the current output, and a row with a null amount should confirm that the text stays empty. Those cases between them exercise BindMoney, the separate tax expression and the unchanged behaviour for ordinary symbols.

@@ -37,13 +37,9 @@
             // money binding below.
             var numberFormat = RoundHelper.CreateTotalWithCurrencySymbolStringFormat(currencySymbol);
 
-            // The Iif leaves the cell text empty when the field is null, rather than formatting a
-            // missing value.
-            tcSubtotalValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([ItemsSubtotal]), '', FormatString('{numberFormat}', [ItemsSubtotal]))") });
+            BindMoney(tcSubtotalValue, "ItemsSubtotal", numberFormat);
+
+            var zeroTaxLiteral = ToExpressionLiteral(currencySymbol + "0.00");
             // The doubled braces come out as single braces, so with TaxRate 8.25 the rate part
             // reads "(8.25%) ". The percent sign sits outside the placeholder, so it is literal
             // and does not multiply by 100. Unlike the other fields, a null TaxAmount prints the
@@ -53,61 +49,25 @@
                     "BeforePrint",
                     "Text",
                     $"FormatString('({{0:0.#####}}%) ', [TaxRate]) + " +
-                    $"Iif(IsNull([TaxAmount]), '{currencySymbol}0.00', FormatString('{numberFormat}', [TaxAmount]))") });
-            lblOrderTotalValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([OrderTotal]), '', FormatString('{numberFormat}', [OrderTotal]))") });
-
-            tcSaleOrderDepositAmountValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([SaleOrderDepositAmount]), '', FormatString('{numberFormat}', [SaleOrderDepositAmount]))") });
-            tcSaleOrderDepositPaymentValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([SaleOrderDepositPayment]), '', FormatString('{numberFormat}', [SaleOrderDepositPayment]))") });
-            tcSaleOrderDepositDueValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([SaleOrderDepositDue]), '', FormatString('{numberFormat}', [SaleOrderDepositDue]))") });
-
-            tcShippingDepositAmountValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([ShippingDepositAmount]), '', FormatString('{numberFormat}', [ShippingDepositAmount]))") });
-            tcShippingDepositPaymentValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([ShippingDepositPayment]), '', FormatString('{numberFormat}', [ShippingDepositPayment]))") });
-            tcShippingDepositDueValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([ShippingDepositDue]), '', FormatString('{numberFormat}', [ShippingDepositDue]))") });
-
-            lblTotalDueValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding(
-                    "BeforePrint",
-                    "Text",
-                    $"Iif(IsNull([TotalDue]), '', FormatString('{numberFormat}', [TotalDue]))") });
+                    $"Iif(IsNull([TaxAmount]), {zeroTaxLiteral}, FormatString({ToExpressionLiteral(numberFormat)}, [TaxAmount]))") });
+            BindMoney(lblOrderTotalValue, "OrderTotal", numberFormat);
+
+            BindMoney(tcSaleOrderDepositAmountValue, "SaleOrderDepositAmount", numberFormat);
+            BindMoney(tcSaleOrderDepositPaymentValue, "SaleOrderDepositPayment", numberFormat);
+            BindMoney(tcSaleOrderDepositDueValue, "SaleOrderDepositDue", numberFormat);
+
+            BindMoney(tcShippingDepositAmountValue, "ShippingDepositAmount", numberFormat);
+            BindMoney(tcShippingDepositPaymentValue, "ShippingDepositPayment", numberFormat);
+            BindMoney(tcShippingDepositDueValue, "ShippingDepositDue", numberFormat);
+
+            BindMoney(lblTotalDueValue, "TotalDue", numberFormat);
 
             // This is null for any other DataSource type, and then the TotalPrice binding, section
             // hiding and cell removal are all skipped.
             var myReportSource = DataSource as DataSources.ItemShipping.ItemShippingDataSourceRow[];
             if (myReportSource is not null)
             {
-                lblTotalPriceValue.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                    new ExpressionBinding(
-                        "BeforePrint",
-                        "Text",
-                        $"Iif(IsNull([TotalPrice]), '', FormatString('{numberFormat}', [TotalPrice]))") });
+                BindMoney(lblTotalPriceValue, "TotalPrice", numberFormat);
 
                 // Index 0 is read here and in the tData loop, so this block expects at least one
                 // row in the array.
@@ -170,6 +130,22 @@
                     }
                 tData.EndInit();
             }
+        }
+        private static void BindMoney(XRControl control, string fieldName, string numberFormat)
+        {
+            // The Iif leaves the control text empty when the field is null, rather than formatting
+            // a missing value.
+            control.ExpressionBindings.AddRange(new ExpressionBinding[] {
+                new ExpressionBinding(
+                    "BeforePrint",
+                    "Text",
+                    $"Iif(IsNull([{fieldName}]), '', FormatString({ToExpressionLiteral(numberFormat)}, [{fieldName}]))") });
+        }
+        private static string ToExpressionLiteral(string value)
+        {
+            // A single quote inside an expression string is written as two, so a currency symbol
+            // such as "so'm" does not end the string early. A null value gives an empty string.
+            return "'" + value?.Replace("'", "''") + "'";
         }
         /// <summary>
         /// Each call pairs either a value or a boolean condition with the band or row it governs,
